After restoring a backup, the attack team is filled with whichever ordinary units come first in the server's list, so a player's strongest units can be left out. The restored attack team should use the highest-level units, so players can fight straight away without rebuilding it.

The restore coroutine registers every ordinary unit from restoreData.arrayOfDroneInfos, then walks the same list again and equips indices 0 to 5 into attack slots 1 to 6. Level plays no part in that choice, so the attack team depends entirely on the order in which the server returns the units. Leaders already seem to be treated differently: the name leaderUuidForHighLevel, passed to the defense equip call just above, suggests the leader is picked by level. Ordinary units should follow the same idea.

I want to rank the units while they are being registered. Each one still goes through AddNewHaveDrone in server order, then takes its place in a separate list, dronesByLevel, ordered from highest level to lowest. The equip loop reads from that list and keeps its i <= 5 limit and slot numbering. Sorting arrayOfDroneInfos itself beforehand would be shorter, but it would also change the order in which owned units are registered, and the saved inventory probably reflects that order. List.Sort on a copy would leave the inventory alone, but it does not guarantee the order of equal levels. Inserting after every unit of equal or higher level does, so ties keep server order.

Take seven units with levels 1, 1, 2, 1, 1, 1, 9. Today slots 1 to 6 receive levels 1, 1, 2, 1, 1, 1 and the level 9 unit stays unequipped. With the ranking, the slots receive 9, 2, 1, 1, 1, 1, and the unit left out is the sixth in the list, the last of the level 1 units. If all levels are equal, the team is exactly what it is today. With six units or fewer, all of them are still equipped, but a stronger one may move to an earlier slot.

An empty list still equips nothing. The insertion is quadratic in the worst case, which should be harmless for an inventory of ordinary size. PopupLayer and the game scene's popup manager only call Show and Hide here, so they need no change. A test should pin down the seven-unit case, the order of tied units, and that registration still follows server order.

@@ -140,10 +140,18 @@
 		cp_sliderLoadingProgressBar.sliderValue = 0.5f;
 
 		// All ordinary units are added before any team assignment, because the equip calls below
-		// refer to them by uuid.
+		// refer to them by uuid. They are registered in server order; dronesByLevel ranks them
+		// from highest to lowest level for the attack team, and ties keep server order.
+		List<DroneInfoData> dronesByLevel = new List<DroneInfoData> ();
 		for (int i = 0; i < restoreData.arrayOfDroneInfos.Count; i++) {
 			DroneInfoData droneinfo = restoreData.arrayOfDroneInfos [i] as DroneInfoData;
 			FileDataManager.AddNewHaveDrone (droneinfo);
+
+			int insertIndex = dronesByLevel.Count;
+			while (insertIndex > 0 && dronesByLevel [insertIndex - 1].droneLevel < droneinfo.droneLevel) {
+				insertIndex--;
+			}//while
+			dronesByLevel.Insert (insertIndex, droneinfo);
 		}//for
 
 		yield return new WaitForSeconds (0.2f);
@@ -174,10 +182,10 @@
 
 
 		//일반드론 공격팀 상황 깐다
-		for (int i = 0; i < restoreData.arrayOfDroneInfos.Count; i++) {
-			DroneInfoData droneinfo = restoreData.arrayOfDroneInfos [i] as DroneInfoData;
-			// Indices 0 to 5 put the first six ordinary units into attack slots 1 to 6; any
-			// further units are owned but not equipped.
+		for (int i = 0; i < dronesByLevel.Count; i++) {
+			DroneInfoData droneinfo = dronesByLevel [i];
+			// Indices 0 to 5 put the six highest-level ordinary units into attack slots 1 to 6,
+			// strongest first; any further units are owned but not equipped.
 			if (i <= 5) {
 				//장착
 				FileDataManager.AttackTeamEdit_EquipDrone (droneinfo.uuid, i + 1, false);
